In delivery mode, the rule for when completion field data takes over from closing a stop's items is spelled out twice, once before the confirmation dialog and once after it. State it in one place so the two checks cannot drift apart, with behaviour unchanged.

Closing unfinished items in delivery mode asks the same question at two moments. Before the dialog, the code calls CheckedItemsContainsFD on ItemsToClose with a lambda that pairs ItemFDExist with IdentifyCompleteFd, and passes true. After the user confirms, CloseRemainingDeliveryMode builds the same call with the same lambda and passes false. Only that last argument differs, yet a reader has to compare two long lines to learn so. If someone changes how the completion field data is identified in one of them, the dialog and the completion step can disagree about who finishes the items.

I want one private method that holds the call and takes the flag as a parameter. I also pass in the ItemStatusUtil instead of resolving it inside, because both callers already have one in a local variable and this keeps the number of resolutions as it is. Merging the two moments into a single check is tempting, but the differing flag suggests that CheckedItemsContainsFD treats them differently, so both calls stay, each with its own value. I name the parameter after the moment of the call, since that is all these lines tell me about it.

The first caller also has an if whose only content is a comment and a return, with the real work in the else. Negating the condition leaves just the dialog call. Suppose the check gives true: today the method returns without a dialog, and afterwards the condition is false and the dialog is skipped. If it gives false, DisplayDeliveryDialog runs with the same two callbacks in both versions. After confirmation, a true result still returns early and a false one still carries on.

The early return could only matter if something followed the branch in CloseUnfinishedItems; the dialog choice is the last step on the delivery path, so nothing is newly reached. The item list view model calls that method with a stop and two callbacks, and its signature stays put. A test should pin that the flag is true before the dialog and false after it, and that no dialog opens when the first check is true.

@@ -112,12 +112,7 @@
 				// When the completion field data exists for any item, that field-data flow takes
 				// over and no dialog is shown. CloseRemainingDeliveryMode repeats this check with
 				// false as the last argument after the user confirms.
-				if (util.CheckedItemsContainsFD(ItemsToClose, i => FdUtil.ItemFDExist(i, util.IdentifyCompleteFd(i)), true))
-				{
-					//nothing to do because the complete all FD will open up
-					return;
-				}
-				else
+				if (!CompletionFieldDataTakesOver(util, true))
 				{
 					DisplayDeliveryDialog(keepOpenCallback, stopCloseCallback);
 				}
@@ -195,6 +190,15 @@
 		public IFieldDataSqlService SqlService { get; set; }
 
 		/// <summary>
+		/// True when completion field data exists for an item being closed, so that flow finishes
+		/// the items instead. Pass true before the user is asked to confirm and false afterwards.
+		/// </summary>
+		private bool CompletionFieldDataTakesOver(ItemStatusUtil itemUtil, bool beforeConfirmation)
+		{
+			return itemUtil.CheckedItemsContainsFD(ItemsToClose, i => FdUtil.ItemFDExist(i, itemUtil.IdentifyCompleteFd(i)), beforeConfirmation);
+		}
+
+		/// <summary>
 		/// Being async void, this returns to the dialog's OnOk at its first await while the
 		/// completion work carries on.
 		/// </summary>
@@ -202,9 +206,7 @@
 		{
 			var itemUtil = Resolver.Resolve<ItemStatusUtil>();
 
-			// filter for reconcile items that have FD associated to them
-			var containsReconcileFD = itemUtil.CheckedItemsContainsFD(ItemsToClose, i => FdUtil.ItemFDExist(i, itemUtil.IdentifyCompleteFd(i)), false);
-			if (containsReconcileFD)
+			if (CompletionFieldDataTakesOver(itemUtil, false))
 			{
 				//nothing to do because the complete all FD will open up
 				return;
